A credit card that has been soft-deleted can still be edited, and its status can still be changed, as if it were live. Both operations should treat such a card as nonexistent and fail the way they do for an unknown Id, so changes are never silently written to a removed card.

Two lookups fetch a card in order to change it. The edit branch for an account's existing card matches on company and card Id, and HandleOwnChannelFindById matches on the same two things. Neither looks at the card's IsDelete flag. Because removal only flags the row, it still satisfies both conditions and comes back as a normal card. The edit branch then goes on to overwrite its fields, and ChangeStatus, which relies on the other lookup, gets a non-null result and has no reason to stop.

I put the condition in the two queries rather than testing the flag after loading. The edit branch already throws "Document does not exists." when its lookup yields null, and ChangeStatus also throws on null, so a filtered query reaches the existing failure path without a new message or exception type. Checking afterwards would repeat the same rejection in a second form. It would also leave HandleOwnChannelFindById handing out removed cards to any other code that calls it; the base class may do so, and that is worth checking, though null is already a possible answer there.

Take company 5 with card 12 flagged as deleted and card 13 live. Today both lookups return card 12 when asked for Id 12, so an edit or a status change proceeds. With the flag in the condition, both return null for 12 and the operation throws. Id 13 still matches company, Id and flag, so it is found exactly as before, and an Id that never existed still gives null.

The visible difference for callers is that exception where the call used to go through. The comments on both lookups describe what they match, so they need to mention the exclusion. Tests should pin down that editing a removed card and changing its status both throw and leave the stored row as it was, and that the same operations on a live card still succeed.

@@ -281,10 +281,13 @@
             }
             else if (hasDataOnBankingChannel)
             {
-                // The lookup matches company and card Id only. Status, ChartOfAccountId and
+                // The lookup matches company and card Id and skips soft-deleted cards, so a removed
+                // card is reported as missing instead of being edited. Status, ChartOfAccountId and
                 // CompanyId are not copied below, so an edit keeps the card's current status and
                 // account link.
-                var card = _creditCardHandler.Find(c => c.CompanyId == _currentProfile.Company.Id && c.Id == coa.CreditCard.Id);
+                var card = _creditCardHandler.Find(c => c.CompanyId == _currentProfile.Company.Id
+                    && c.IsDelete == false
+                    && c.Id == coa.CreditCard.Id);
                 if (card == null)
                 {
                     throw new Exception("Document does not exists.");
@@ -343,12 +346,14 @@
         }
 
         /// <summary>
-        /// Looks a card up by its own Id within the current company. ChangeStatus uses it and
-        /// throws when it returns null.
+        /// Looks a card up by its own Id within the current company, leaving out soft-deleted
+        /// cards. ChangeStatus uses it and throws when it returns null.
         /// </summary>
         protected override object HandleOwnChannelFindById(long id)
         {
-            return _creditCardHandler.Find(b => b.CompanyId == _currentProfile.Company.Id && b.Id == id);
+            return _creditCardHandler.Find(b => b.CompanyId == _currentProfile.Company.Id
+                && b.IsDelete == false
+                && b.Id == id);
         }
     }
 }
